A tab only looks different when selected if it has separate selected artwork for its label, icon or background. A tab built from a single label or a single background gives the player no sign that it is the current one, unless somebody duplicates the widget just to recolour it. We want an option, set per tab in the inspector, to recolour any part that lacks a selected version, with its own colour for each part. It should follow the existing fade timing, return to the normal colour on deselection, leave opacity alone, and be off by default.

The tab holds each part as a pair, such as icon with selectIcon and background with selectBackground, and the header comment describes selection as a cross-fade between the two by alpha. In OnSelectChange, the work for the background sits behind a check that selectBackground is not null, and the icon's work sits behind the same check on selectIcon. A part whose selected half is left empty is therefore skipped, and the player sees no change in it.

Leaving the selected half empty is clearly allowed, since the code checks for it everywhere I am going to touch. What is missing is anything to do in that case. Today the only way to get a highlighted part is to duplicate the widget, place the copy exactly over the first, change its colour and assign it. That is a lot of prefab upkeep when the only difference is a colour.

The simplest answer is to recolour the one widget that exists. I want three colours rather than one, because label, icon and background sit on top of each other: one shared colour would make a label disappear into its own background. A plain multiplying tint is tempting because white would then mean no change, but it can only darken, and a selected tab usually needs to be brighter. So the colours are absolute, and a separate tintOnSelect flag says whether they apply at all.

The flag is false by default and the colours are white. Existing prefabs carry no stored value for the new fields, so they should take these defaults, and with the flag off no colour is written. That matters because StoreUI and VipTeamUI each keep a whole row of TabRender buttons, and several other classes derive from this one. None of them should look different until somebody turns the option on.

For the fade itself I could keep a progress value and blend colours in Update. That would mean a second clock next to the tweens, and it would have to match their timing and easing by hand. TweenColor comes from the same library as TweenAlpha and is started the same way, with a game object, a duration and a target. Passing it the same t gives the tint an instant first change and a 0.2 second fade later, because t is zero while firstSelected is false and duration afterwards. As far as I know it also starts from the widget's current colour, so a quick reselection in the middle of a fade should carry on smoothly.

Going back to normal needs the authored colour, so it has to be remembered before anything is tinted. Initialite looks like the natural place, but it is virtual and a derived class could replace it without calling the base version. BossAwardTabRender does call base, yet I would rather not depend on every subclass doing so. The first OnSelectChange is a safer moment: firstSelected is still false there, and no tint has been started. I store the colours at that point whether or not the flag is set, which costs three reads.

The order inside OnSelectChange matters for a tab that starts out selected. The colours are stored near the top, the tint is started near the bottom, and firstSelected becomes true only after that. So even if the very first call passes true, the normal colour is the authored one and not the selected one.

Take a tab whose label is grey at 0.6, 0.6, 0.6 with alpha 1, with no selectLabel and a selectLabelColor of 1, 0.8, 0.2. Under the present lines a first call with false and a second with true both leave that label grey. With the option on, the first call stores the grey and sets the same grey at once, so nothing visible happens. The second fades the label to 1, 0.8, 0.2 over 0.2 seconds, and a third call with false fades it back to 0.6, 0.6, 0.6.

Alpha needs care because a Color carries it too, and the tween writes the whole value. If an icon is authored at alpha 0.5 and selectIconColor is opaque, a direct tween would also make the icon solid. I copy the stored alpha into the target in both directions, so this icon stays at 0.5 whether it is selected or not. It also means that an inspector colour accidentally left at alpha 0 cannot make a part vanish.

A part that has both versions must not be tinted, since its selected artwork already says what selection looks like. The helper returns early when the selected widget exists, and also when the normal widget is missing. Each part is judged alone, so a tab can cross-fade its background and tint its label at the same time. Update needs no change: its background branch, for instance, runs only when both halves are set, so it does not compete with a tinted background.

Two things outside this class still have to be checked before anyone enables the option on a given prefab. If a subclass recolours a label after the first selection change, deselecting will restore the older colour. And a button component that drives colour on the same object would probably share the same TweenColor and fight with the tint. Neither affects a tab with the flag off.

A test should first pin the default: with tintOnSelect false, selecting a tab without selected widgets leaves every colour as authored. With it on, I would check that an initial call with true gives the selected colour immediately, that a later call with false ends at the stored colour, and that alpha 0.5 survives both. One mixed tab, with a selectBackground but no selectLabel, should show the label changing colour while the background's colour stays put.

@@ -2,6 +2,8 @@
  * Tab button with a normal and a selected version of its label, icon and background. Selecting a
  * tab cross-fades between them by alpha. Update then enables each widget only while it is at least
  * partly visible. The first selection change snaps instantly, and later ones fade over 0.2 s.
+ * With tintOnSelect set, a part that has no selected version fades to a selected colour instead,
+ * with the same timing.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public UIWidget selectIcon;
     public UIWidget background;
     public UIWidget selectBackground;
+    // When set, parts without a selected version change to the colours below while selected. The
+    // alpha of these colours is ignored.
+    public bool tintOnSelect = false;
+    public Color selectLabelColor = Color.white;
+    public Color selectIconColor = Color.white;
+    public Color selectBackgroundColor = Color.white;
+    // Colours of the normal parts before any tint, restored when the tab is deselected.
+    private Color normalLabelColor;
+    private Color normalIconColor;
+    private Color normalBackgroundColor;
     private bool firstSelected;
     private bool oldSelected;
     private static float duration = 0.2f;
@@ -41,6 +53,22 @@
         }
     }
 
+    private void StoreNormalColors()
+    {
+        if (label != null)
+        {
+            normalLabelColor = label.color;
+        }
+        if (icon != null)
+        {
+            normalIconColor = icon.color;
+        }
+        if (background != null)
+        {
+            normalBackgroundColor = background.color;
+        }
+    }
+
     protected override void Terminate()
     {
 
@@ -65,6 +93,11 @@
         // duration.
         float t = firstSelected ? duration : 0;
         oldSelected = selected;
+        if (!firstSelected)
+        {
+            // No tint has been started yet, so the widgets still have their normal colours.
+            StoreNormalColors();
+        }
         if(selectBackground != null)
         {
             TweenAlpha.Begin(selectBackground.gameObject, t, selected ? 1 : 0);
@@ -80,6 +113,12 @@
         {
             TweenAlpha.Begin(selectIcon.gameObject, t, selected ? 1 : 0);
         }
+        if (tintOnSelect)
+        {
+            FadeTint(label, selectLabel, normalLabelColor, selectLabelColor, t, selected);
+            FadeTint(icon, selectIcon, normalIconColor, selectIconColor, t, selected);
+            FadeTint(background, selectBackground, normalBackgroundColor, selectBackgroundColor, t, selected);
+        }
         firstSelected = true;
     }
 
@@ -89,6 +128,19 @@
         {
             AudioManager.instance.PlayClip("ui/click");
         }
+    }
+
+    private void FadeTint(UIWidget widget, UIWidget selectWidget, Color normalColor, Color selectColor, float t, bool selected)
+    {
+        // A part with its own selected version is cross-faded by alpha and keeps its colour.
+        if (widget == null || selectWidget != null)
+        {
+            return;
+        }
+        Color target = selected ? selectColor : normalColor;
+        // The tween writes the whole colour, so the normal alpha is carried over.
+        target.a = normalColor.a;
+        TweenColor.Begin(widget.gameObject, t, target);
     }
 
     private void Update()
